Sharing only works in an Android player. Every share entry point ends in a routine built entirely on Android JNI wrappers, so in the editor, in desktop builds and on other mobile targets, tapping a share button gives the player nothing. Sharing should still do something useful everywhere. The share text should land on the clipboard, and on desktop the saved share image should open so it can be posted by hand. The UI also needs a way to know beforehand which behaviour applies, and to hear when the fallback happened, so it can label the button or show a "copied" notice.

Today `NativeShare` does two things in one body. First it writes a PNG to `Application.persistentDataPath + "/shareimage.png"`. It uses the texture it was given, or the `defaultShareImage` sprite's texture when none is passed. Then it builds an `android.content.Intent` with `ACTION_SEND`, attaches a `file://` URI and the message, wraps it in a chooser and starts it on Unity's current activity. Its own summary says it is Android only because it is built on `AndroidJavaClass` calls. There is no platform check anywhere, though. `Share`, `ShareStats`, `ShareAvatar` and the `OpenShare` coroutine behind `ShareMap` all end in `NativeShare` unconditionally. The root controller calls `ShareAvatar` directly from a button, so any build or editor session that reaches that button reaches the JNI code.

Outside an Android player the JNI wrappers have no Java VM to talk to. Constructing `AndroidJavaClass ("android.content.Intent")` probably throws there. Even if it does not, no chooser can appear. The image gets written and then the share silently dies or errors. Iterating on the share UI in the editor is impossible, and any non-Android build ships a dead button.

The image-writing half is fine on every platform. `File.WriteAllBytes` and `EncodeToPNG` are not Android specific. So the natural split is to pull the PNG writing into its own private helper that returns the path. `NativeShare` keeps its public signature and becomes a dispatcher: it writes the image, then either hands the subject, message and path to an Android-only routine holding the existing intent code unchanged, or to a fallback. The intent code keeps the "Android only" summary, which is now accurate for the smaller method. `NativeShare` gets a new summary describing the dispatch.

I dispatch on `Application.platform == RuntimePlatform.Android` at run time, not with `#if UNITY_ANDROID`. The `AndroidJavaClass` family compiles on every target in UnityEngine, so no preprocessor is needed to keep the build green. A runtime check also keeps a single code path that the compiler checks under every build target. An Android-target build running in the editor reports an editor platform, not `Android`, so the editor correctly takes the fallback. That is exactly the case where the JNI code cannot work.

For the fallback I want something the player can actually act on. Every platform has a system clipboard reachable through `GUIUtility.systemCopyBuffer`, so the message goes there. I copy only `message`, not the subject. On Android the subject is only the chooser title and only `message` travels as `EXTRA_TEXT`. The messages also already carry the hashtag and the link, so prefixing "Play #Hexario!" would just duplicate text. This keeps the shared text the same on every platform.

On desktop, meaning the editor and the Windows, macOS and Linux players, the saved PNG can also be opened with `Application.OpenURL`, which hands a file URL to the OS. That lets the player drag the map image into whatever they post with. On iOS, WebGL and the rest, opening a sandboxed file URL is probably meaningless, so those targets only get the clipboard. The platforms that qualify live in a small private `canOpenImageFile` property: `Application.isEditor`, plus a switch over the three desktop player enums. I avoid naming individual editor enums so the check does not depend on which editor platforms this Unity version knows about.

Building the file URL has one subtle case. On macOS and Linux `persistentDataPath` starts with "/", so "file://" plus the path yields the correct three-slash form. On Windows the path starts with a drive letter like "C:/...", and plain concatenation would give "file://C:/...", where "C:" reads as a host. So the fallback prefixes "file:///" whenever the path does not start with "/". The Android path keeps its existing "file://" concatenation untouched, since it is not part of this problem.

The UI needs two things from outside. It needs to know beforehand whether the button will open a share sheet or copy text, so it can label it. For that I add a public `canShareNatively` property, and `NativeShare` uses that same property for its own branch so the two can never disagree. The UI also needs to learn when a copy happened, so it can show a notice. For that I add a public static event `onShareCopied` carrying the message and the image path. It is raised at the end of the fallback, after the clipboard is set and any file is opened. A static event mirrors how `GameManager.onPlay` is already consumed in `OnEnable` and `OnDisable`, so listeners subscribe the same familiar way. It is `Action<string, string>` from `System`, which the file already imports. Nothing subscribes yet, so the raise is guarded by a null check.

Take the Windows editor and `ShareStats` with `totalSeconds` of 150. Today the message becomes "I've wasted 2.5 minutes playing #hexario!" followed by the link. The default share image is written to the persistent data folder, and then the first `AndroidJavaClass` construction probably throws, so the player sees nothing. With the new code the same PNG is written. `canShareNatively` is false, so the fallback runs. The clipboard holds exactly that message, the image opens through a "file:///C:/..." URL, and `onShareCopied` fires with the message and the path.

On an Android device calling `ShareAvatar`, both before and after, `mapTexture` (the map camera's texture if the map controller set one, otherwise the loaded `ShareImage`) is encoded to the same path. The identical intent is built with `ACTION_SEND`, `EXTRA_STREAM`, "image/png" and `EXTRA_TEXT`, and the chooser opens titled "Play Hexar.io!". No event fires and the clipboard is untouched. Android behaviour must stay byte-for-byte the same, and the intent lines are moved as they are, not rewritten.

Each `ShareX` method keeps its own log line and analytics event, and those still run before `NativeShare`. Analytics therefore still counts the click under the same event name and location, whatever the platform does next. I deliberately add no new analytics key or event, so reporting does not shift. The fallback logs one extra line with the platform and image path through `CustomDebug.Log`, matching the existing "SHARE:" logs.

Some things I leave alone. The 0.25 second delay in `OpenShare`, the `mapTexture` lazy loading and `OnPlay` unloading, and the requirement that `ShareImage` be readable for `EncodeToPNG` are unaffected. That comment stays true inside the extracted helper. The shared-file location and name do not change, so anything that relies on "shareimage.png" still finds it.

A test should pin down several things. On Android the intent path is taken and `onShareCopied` is never raised. On any non-Android platform `GUIUtility.systemCopyBuffer` equals the message exactly, without the subject, and the event receives that message and the path under `persistentDataPath`. `canShareNatively` matches the branch taken. The URL builder should give three slashes both for a "/"-rooted path and for a drive-letter path. A play-mode test in the editor can drive `ShareStats` and assert the clipboard contents, something that cannot be exercised at all today.

Callers keep working unchanged. `ShareAvatar` is still public with the same signature. The `mapTexture` setter used by the map controller is untouched. `NativeShare` keeps its public name, parameters and optional texture argument.

@@ -8,6 +8,12 @@
 {
 	Texture2D _mapTexture;
 
+	/// <summary>
+	/// Raised when no share sheet is available on this platform and the share text was copied to
+	/// the clipboard instead. Arguments are the copied message and the saved image path.
+	/// </summary>
+	public static event Action<string, string> onShareCopied;
+
 	protected ShareManager () 
 	{
 
@@ -50,6 +56,39 @@
 		get { return Resources.Load("ShareImage", typeof(Sprite)) as Sprite; }
 	}
 
+	/// <summary>
+	/// True where NativeShare opens the system share sheet; elsewhere it copies the message to the
+	/// clipboard and raises onShareCopied, so the UI can label the button accordingly.
+	/// </summary>
+	public bool canShareNatively
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
+	/// <summary>
+	/// Desktop platforms where the saved image can be handed to the OS to open.
+	/// </summary>
+	bool canOpenImageFile
+	{
+		get
+		{
+			if (Application.isEditor)
+			{
+				return true;
+			}
+
+			switch (Application.platform)
+			{
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
 	void Awake()
 	{
 	}
@@ -136,9 +175,27 @@
 	}
 
 	/// <summary>
-	/// Android only, since it is built entirely on AndroidJavaClass calls.
+	/// Saves the share image, then opens the Android share sheet. On every other platform, where
+	/// there is no share sheet, the message is copied to the clipboard instead.
 	/// </summary>
 	public void NativeShare(string subject, string message, Texture2D texture = null)
+	{
+		string imagePath = WriteShareImage (texture);
+
+		if (canShareNatively)
+		{
+			AndroidShare (subject, message, imagePath);
+
+		} else
+		{
+			ClipboardShare (message, imagePath);
+		}
+	}
+
+	/// <summary>
+	/// Encodes the texture, or the default ShareImage when it is null, and returns the file path.
+	/// </summary>
+	string WriteShareImage(Texture2D texture)
 	{
 		// Every share overwrites the same PNG in persistentDataPath.
 		string imagePath = Application.persistentDataPath + "/shareimage.png";
@@ -154,6 +211,14 @@
 			File.WriteAllBytes (imagePath, defaultShareImage.texture.EncodeToPNG ());
 		}
 
+		return imagePath;
+	}
+
+	/// <summary>
+	/// Android only, since it is built entirely on AndroidJavaClass calls.
+	/// </summary>
+	void AndroidShare(string subject, string message, string imagePath)
+	{
 		//Create intent for action send
 		AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
@@ -182,4 +247,27 @@
 		// text.
 		currentActivity.Call ("startActivity", chooser);
 	}
+
+	/// <summary>
+	/// Fallback where no share sheet exists: copies the message (the same text Android sends as
+	/// EXTRA_TEXT) to the clipboard and, on desktop, opens the saved image.
+	/// </summary>
+	void ClipboardShare(string message, string imagePath)
+	{
+		GUIUtility.systemCopyBuffer = message;
+
+		CustomDebug.Log ("SHARE FALLBACK (" + Application.platform + "): copied message, image at " + imagePath);
+
+		if (canOpenImageFile)
+		{
+			// Drive-letter paths need the extra slash so "C:" is not read as a host.
+			string url = imagePath.StartsWith ("/") ? "file://" + imagePath : "file:///" + imagePath;
+			Application.OpenURL (url);
+		}
+
+		if (onShareCopied != null)
+		{
+			onShareCopied (message, imagePath);
+		}
+	}
 }
